The logout test finds the Sair menu item's postback argument with a regular expression. If the menu markup changes and nothing matches, the helper quietly returns an empty argument. The test then posts an empty menu event and fails later, on the URL check, far from the real cause. The home-page test only checks that the word Sair appears somewhere in the text. Both tests should require a real Sair menu item whose link carries a postback argument.

The helper `Sair` decodes the page HTML and matches `__doPostBack\('[^']*ASPxMenu1','([^']*)'\)[^>]*>Sair<`, then returns `Groups[1].Value`. If there is no match, `Regex.Match` returns an unsuccessful match, `Groups[1].Value` is an empty string, and the doc comment says this openly. `LoginLembradoSairELimpar` then posts `__EVENTTARGET` = `UCMenuDevExpress1$ASPxMenu1` with an empty `__EVENTARGUMENT`. That post most likely leaves the user on `/Default.aspx`, so the failure appears as an `EndsWith("/Login/Login.aspx", …)` mismatch that says nothing about the menu. The capture group `([^']*)` can also match an empty argument on a link that really exists, and that produces the same misleading failure.

The fix belongs in the helper, so every caller gets the same guarantee. The helper will keep the match and assert that it succeeded, with a message that names the missing Sair item. It will also assert that the captured argument is not empty, and only then return it. Checking at each call site would repeat the same two assertions and leave any future caller unprotected. The helper already lives in a test class and the file already uses xUnit's `Assert`, so an assertion fits better than throwing an exception. The doc comment's last sentence becomes false and has to say the helper now fails the test instead.

The second weak spot is the end of `UsuarioDaEscolaEntraEVeEscolaAnoENomeComOMenu`. Today `Assert.Contains("Sair", p.Texto)` passes if the word appears anywhere in the page text, even when it is not a menu item at all. I keep that assertion, so no check is dropped, and add a call to `Sair(p)`. This pins down that the home page's menu has a Sair entry wired to a menu postback. The same page feeds the logout test, so the two tests now agree on what "has a Sair item" means.

Two examples show the difference. If the decoded HTML holds `__doPostBack('UCMenuDevExpress1$ASPxMenu1','3')">Sair<`, the old and new helpers both return `"3"`, and the logout flow behaves exactly as today. If the markup has Sair wrapped in an inner element, as in `…','3')"><span>Sair</span>`, the old helper returns `""`. The logout test then fails on the URL, and the home-page test still passes. With the new helper, both tests fail at the Sair assertion with a message that names the menu item.

Edge cases are few. `Regex.Match` finds the first matching Sair link, as before. Only whether a match exists and whether its argument is non-empty become checked. No other assertion in either test changes, and the posted values for a matching page stay the same. I use the fully qualified `System.Text.RegularExpressions.Regex`, as the current line does, so no new using directive is needed.

@@ -19,6 +19,8 @@
             // The menu is the tree of the user's rows: the countries page sits under its folder.
             Assert.Matches("Cadastros</[^>]+>\\s*<ul[^>]*>[\\s\\S]*?href=\"/WebForms/Pais/ConsPais.aspx\"", p.Html);
             Assert.Contains("Sair", p.Texto);
+            // Sair must be a real menu item that posts back the menu, not just a word on the page.
+            Sair(p);
         }
 
         /// <summary>
@@ -85,10 +87,16 @@
 
         /// <summary>
         /// The menu links hold the postback call HTML-encoded, so the page is decoded before the
-        /// argument of the item whose text is Sair is pulled out. If nothing matches, the argument
-        /// is empty.
+        /// argument of the item whose text is Sair is pulled out. If nothing matches, or the
+        /// argument is empty, the test fails here instead of posting an empty menu event.
         /// </summary>
-        static string Sair(Pagina p) => System.Text.RegularExpressions.Regex.Match(System.Net.WebUtility.HtmlDecode(p.Html), "__doPostBack\\('[^']*ASPxMenu1','([^']*)'\\)[^>]*>Sair<").Groups[1].Value;
+        static string Sair(Pagina p)
+        {
+            var item = System.Text.RegularExpressions.Regex.Match(System.Net.WebUtility.HtmlDecode(p.Html), "__doPostBack\\('[^']*ASPxMenu1','([^']*)'\\)[^>]*>Sair<");
+            Assert.True(item.Success, "The page has no Sair menu item posting back ASPxMenu1.");
+            Assert.NotEqual("", item.Groups[1].Value);
+            return item.Groups[1].Value;
+        }
 
         [Fact]
         public void SemLoginOInicioVoltaAoLogin()
